Scrolling an endless list with more entries than item objects does not work properly. The items are refilled with later entries but stay in the first cells, so entries slide past faster than the view moves and the far end of a long list cannot be reached. Each entry should stay in its own cell, with the items following the view to the last entry. While scrolling, an item should be filled again only when its entry changes. Item index lookups must stay correct, and restarting the list should put the items back in the first cells before the scroll position resets.

When the first shown entry changes, `Update` stores it in `firstIndex_` and calls `UpdateItem`, which gives item `i` the entry `firstIndex_ + i`. Nothing there touches a transform. The only layout is `fewContainer.Reposition()` at the end of `Reposition`, so the items stay in the cells they get when the list starts. The view moves on while the content changes underneath it, and the two movements add up.

Take 30 entries, 10 items, a vertical list and a `cellHeight` of 100. When `scrolled` is 3.5, `first` becomes 3, and the ten items in cells 0 to 9 now hold entries 3 to 12. The view starts in cell 3, and the item there holds entry 6, so entries 3 to 5 sit above the view. The scroll view also measures its content from the widgets under it, so it probably takes the list to be ten cells long and pulls back at cell 9. With four cells in view, `first` then gets no further than 6, and nothing after entry 15 can be reached.

The remedy is to tie an entry to a cell for good and let the item objects travel. I want an item to keep its entry while that entry is in range, and to jump ahead or back only when it drops out. Moving all the items along by the same amount and refilling them all would also line things up, but it would run the init delegate on every item for each cell scrolled, although only one entry is new.

To decide which item shows what, I use the remainder of the entry index by the item count. `GetEntryIndex(slot, first)` returns the one index in the range starting at `first` that has this remainder. Rotating `items_` would work too, but then the list order would drift from the order of the children under the grid, and the next grid layout would put items in cells that do not match their entries. With remainders, `items_` never changes order, and with `first` at 0 slot `i` shows entry `i`, as it does today.

In the example, moving to `first` 3 gives slots 0, 1 and 2 the entries 10, 11 and 12. Each moves ten cells, 1000 units down, and is filled once. Slots 3 to 9 keep entries 3 to 9 and are left alone, so the view starting in cell 3 shows entry 3. If `scrolled` then leaps to 25, the clamp gives 20. Slot 0 goes from entry 10 to 20 and slot 3 from 3 to 23, each in a single move with a single fill. However long the leap, `ScrollTo` makes at most one delegate call per item.

I shift `localPosition` by the difference in cells instead of computing an absolute position. The grid decides where the first cell lies, and a relative shift keeps whatever origin it chose. This assumes one line of cells along the movement axis, so I put that in the class comment, together with the need for enough items to reach one cell past the view. Code that runs the grid's own layout on a scrolled list would send the items back to the first cells. Probably nothing does that, but it still has to be checked.

The scroll view has to learn that its content has moved, because it keeps the bounds it measured. `ScrollTo` therefore ends with `InvalidateBounds`, so the next measurement covers the cells the items now occupy. At the far end those items are the last entries, so the view stops there. I considered an invisible widget as long as the whole list, but the multi-column list walks the children of `fewContainer` and asks for the index of each, so an extra child there would be risky. The price is that a scroll bar, if one is attached, still reflects the built items and not all entries.

`Reposition` needs a different order. Today it resets the scroll view first, then fills and lays out. Once items can sit far down the list, that reset would measure them at their old cells. So it now fills, lets the grid put them back in the first cells, and only then resets. `firstIndex_` is already 0 by then, so slot order and child order agree. The delegate consequently runs before the scroll reset, where it used to run after it.

`GetItemIndex` has to follow the same mapping, since `firstIndex_` plus the list position is wrong for an item that has moved on. In the example, slot 0 must answer 10, not 3. A transform that is not one of the items gets `firstIndex_ - 1` today, and I keep that answer through a separate branch, which also keeps an empty list away from the modulo. `UpdateItem` still refills every item and hides those past the last entry, so callers that use it to refresh their data get what they expect.

A test should build 30 entries on 10 items, scroll to 3.5 cells, and check that each item's position matches its `GetItemIndex` and that the delegate ran only for entries 10, 11 and 12. It should then leap past the end, scroll back to the start, and call `Reposition` from a scrolled state, checking the same match each time. A list with no more entries than items should never move anything, because `Update` returns before it gets that far.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A scrolling list of count entries shown on at most buildCount item objects, built in fewContainer
 /// and filled through the init delegate with each entry's index. As the scroll view's panel moves,
-/// the items are filled again with the entries scrolled to.
+/// the items whose entries are left behind move on to the cells of the entries scrolled to and are
+/// filled again. The grid must hold a single line of cells along the scroll view's movement, with
+/// enough items to reach one cell past the view.
 /// </summary>
 public class UIEndlessList : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 
     private SystemDelegate.InitItemDelegate initItem_;
     private GameObject preItem_;
+    // In the order of the grid's children. The item at slot i only shows entries whose index has
+    // the remainder i when divided by the number of items.
     private List<Transform> items_ = new List<Transform>();
     private int totalCount_;
     private int firstIndex_;
@@ -47,12 +51,13 @@
             go.SetActive(true);
             items_.Add(go.transform);
         }
+        UpdateItem();
+        // The items go back to the first cells before the scroll view measures them.
+        fewContainer.Reposition();
         if (scrollView != null)
         {
             scrollView.ResetPosition();
         }
-        UpdateItem();
-        fewContainer.Reposition();
     }
 
     /// <summary>
@@ -62,7 +67,7 @@
     {
         for (int i = 0; i < items_.Count; i++)
         {
-            int index = firstIndex_ + i;
+            int index = GetEntryIndex(i, firstIndex_);
             items_[i].gameObject.SetActive(index < totalCount_);
             if (index < totalCount_)
             {
@@ -73,7 +78,12 @@
 
     public int GetItemIndex(Transform item)
     {
-        return firstIndex_ + items_.IndexOf(item);
+        int slot = items_.IndexOf(item);
+        if (slot < 0)
+        {
+            return firstIndex_ - 1;
+        }
+        return GetEntryIndex(slot, firstIndex_);
     }
 
     private void Update()
@@ -89,8 +99,41 @@
         int first = Mathf.Clamp(Mathf.FloorToInt(scrolled), 0, totalCount_ - items_.Count);
         if (first != firstIndex_)
         {
-            firstIndex_ = first;
-            UpdateItem();
+            ScrollTo(first);
         }
     }
+
+    /// <summary>
+    /// Makes first the first entry shown. Items whose entry is still in range stay as they are; the
+    /// others move to the cells of the entries that came into range and are filled with them.
+    /// </summary>
+    private void ScrollTo(int first)
+    {
+        Vector3 cell = scrollView.movement == UIScrollView.Movement.Vertical
+            ? new Vector3(0f, -fewContainer.cellHeight, 0f)
+            : new Vector3(fewContainer.cellWidth, 0f, 0f);
+        int oldFirst = firstIndex_;
+        firstIndex_ = first;
+        for (int i = 0; i < items_.Count; i++)
+        {
+            int oldIndex = GetEntryIndex(i, oldFirst);
+            int index = GetEntryIndex(i, first);
+            if (index != oldIndex)
+            {
+                items_[i].localPosition += cell * (index - oldIndex);
+                initItem_(items_[i].gameObject, index);
+            }
+        }
+        // The scroll view would otherwise hold the panel within the cells the items have left.
+        scrollView.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// The entry shown by the item at slot while first is the first entry shown.
+    /// </summary>
+    private int GetEntryIndex(int slot, int first)
+    {
+        int count = items_.Count;
+        return first + (slot + count - first % count) % count;
+    }
 }
